The chat details view model spells out the same message handling more than once. Both methods that mark messages as read carry their own copy of the background request and its busy flag, the read and sent indicators each repeat the same lookup, and sending and loading each build a displayed message on their own. A correction to one copy can easily miss its twin. Each of these should exist once. Public members, indicators, message order and requests must stay as they are; the busy flag may go up only after unread messages have been picked out.

I start with the two methods that mark messages from the other side as read. SetWebSpedMessageAsRead and SetWebSpedMessagesAsRead both set IsBackgroundProcessingActive to true, both start a Task.Run, both await MarkWebSpedMessagesAsReadAsync and both set the flag back to false. The only real difference is how the list of entities comes about: one wraps a single entity, the other filters a collection. Everything after that is the same five lines, written twice.

That duplication matters because the lines carry a small protocol. The flag has to go up before the task starts and come down after the await. The comment explaining this sits only in the single-message method, so somebody reading the batch method gets no hint that the order is deliberate. If one copy were reordered or extended, nothing would point to the other one.

The second repetition is the indicator update. SetAppSpedMessagesAsRead looks for the first message whose WebSpedChatMessageId equals the given id, checks for null and turns on IsReadIndicatorVisible. AppSpedUserChatMessageDeliveredEvent does the same with EvlaTecId and IsSentIndicatorVisible. The rule that only the first match counts, and that an unknown id is quietly ignored, is therefore implemented twice and described in two different comments.

The third is smaller but easy to get wrong. SendMessage and AddEntitiesAsViewModels both call the ChatMessageViewModel constructor with an entity, Messages.LastOrDefault() and ServiceAccessor. The middle argument is the predecessor, and it is correct only when it is read before the new item goes into the collection. Both places respect that today, yet each has to know the rule for itself.

My plan is one private method per repeated idea. MarkAsReadInBackground takes the finished list and owns the flag and the task. UpdateDisplayedMessage takes a condition and an action and owns the lookup with its null check. CreateNextMessageViewModel takes an entity and owns the choice of predecessor. The existing methods keep their names and signatures and shrink to the part that is really theirs.

For the read requests I consider letting the single-message method call the batch method instead. It does not fit: the batch method takes an ObservableCollection of view models and filters on IsAppSpedMessage and IsRead, while the single method takes an entity and sends it without any filter. Routing one through the other would mean building a view model just to unwrap it, and would drop an entity that is already marked read. Sharing only what follows the list avoids both.

For the indicators I could share just the lookup and leave a null check in each caller. That would keep half of the repetition, and the null check is exactly the half that encodes the ignore rule. Passing the assignment as an Action is slightly more abstract, but each caller then reads as a pair: which message, and what to turn on. Func and Action come from System, which is probably imported already since it is so basic; that needs a quick look before building.

A concrete case for the indicators: suppose two messages are displayed with EvlaTecId 7 and 9, and the delivered event arrives with 9. The present handler finds the second message and sets its IsSentIndicatorVisible to true. With the shared method the condition is evaluated in the same order, the same second message is found and the same property is set. If the event arrives with 12, FirstOrDefault returns null in both forms and nothing happens.

For the batch request I take the example from the existing comment: five messages, two sent from the app and one already read. The filter leaves two entities, and today those two go to MarkWebSpedMessagesAsReadAsync in a single call. Afterwards the filter line is untouched, the same two entities reach the shared method, and it makes one call with them. When the filter leaves nothing, the empty list is still passed on, because I add no check for it.

There is one difference in timing that I accept knowingly. In the batch method the flag is raised before the filter runs; with the shared method it is raised right after. The filter is synchronous and ends in ToList, so the gap is tiny, and the flag is still true before the task starts. If somebody passed a null collection, the same exception would come out of Where, but the flag would no longer be left at true behind it. I regard that as harmless.

I leave another property of these lines alone. If the await throws, the line that sets the flag to false is not reached, and that holds in both methods today. A finally block would change behaviour, which a pure clean-up should not do. Once there is a single place for the request, such a decision can be taken there on its own merits.

On the sending side the order of events needs care. The argument of AddToRestrictedCollection is evaluated before the method runs, so CreateNextMessageViewModel reads the last message while the new one is still outside the collection. With messages A and B displayed, a new message C receives B as predecessor, both now and afterwards. While loading the same two, A receives null because the collection is still empty, and B receives A. Sorting by CreatedOn and the RestrictCollectionSize call stay in the loop header as they are.

As for callers, I know that the chat page scrolls to the last item of Messages and executes SendMessageCommand, and that the notification manager fetches this view model from the navigation manager. None of that is disturbed, since the collection is filled with the same items and the three new methods are private. The notification manager probably calls the public read methods, which is a good reason to keep their parameters exactly as they stand. The comments move with the logic they describe, so the flag order and the first-match rule are each explained where they are implemented.

A test should pin down the results and not the helpers. The single method should send exactly the entity it receives, even one already read, and the batch method should send only unread messages from the other side. The flag should be true directly after either call returns while the request is still pending, and false once it completes. For the indicators, a matching id should turn on one message and only the intended property, and an unknown id should change nothing. For predecessors, loading two messages and sending a third covers the null case, the loop and the append.

@@ -119,27 +119,30 @@
 
         public void SetWebSpedMessageAsRead(ChatMessageEntity chatMessage)
         {
-            // Set before the task starts so the flag is already true while the request is pending;
-            // it is reset from the worker thread once the await finishes.
-            IsBackgroundProcessingActive = true;
             // A single message is wrapped in a list so the same batch call can be used.
-            var unreadMessages = new List<ChatMessageEntity>() { chatMessage };
-
-            Task.Run(async () =>
-            {
-                await ServiceAccessor.ChatMessageBLL.MarkWebSpedMessagesAsReadAsync(unreadMessages);
-                IsBackgroundProcessingActive = false;
-            });
+            MarkAsReadInBackground(new List<ChatMessageEntity>() { chatMessage });
         }
 
         public void SetWebSpedMessagesAsRead(ObservableCollection<ChatMessageViewModel> messages)
         {
-            IsBackgroundProcessingActive = true;
             // Only messages from the other side that are still unread are sent. Example: 5
             // messages, 2 sent from the app and 1 already read, leaves 2 entities. An empty list
             // is still passed on.
             var unreadMessages = messages.Where(p => (!p.IsAppSpedMessage && !p.ChatMessageEntity.IsRead)).Select((p) => p.ChatMessageEntity).ToList();
 
+            MarkAsReadInBackground(unreadMessages);
+        }
+
+        /// <summary>
+        /// Sends one read request for the given entities without waiting for it. The list is passed
+        /// on as it is; choosing the entities is up to the caller.
+        /// </summary>
+        private void MarkAsReadInBackground(List<ChatMessageEntity> unreadMessages)
+        {
+            // Set before the task starts so the flag is already true while the request is pending;
+            // it is reset from the worker thread once the await finishes.
+            IsBackgroundProcessingActive = true;
+
             Task.Run(async () =>
             {
                 await ServiceAccessor.ChatMessageBLL.MarkWebSpedMessagesAsReadAsync(unreadMessages);
@@ -149,13 +152,23 @@
 
         public void SetAppSpedMessagesAsRead(int messageId)
         {
-            // Matched by WebSpedChatMessageId. Only the first match is updated, and an id with no
-            // message on screen is ignored.
-            var msg = Messages.FirstOrDefault(p => p.ChatMessageEntity.WebSpedChatMessageId == messageId);
+            // Matched by WebSpedChatMessageId, not by EvlaTecId.
+            UpdateDisplayedMessage(
+                p => p.ChatMessageEntity.WebSpedChatMessageId == messageId,
+                p => p.IsReadIndicatorVisible = true);
+        }
+
+        /// <summary>
+        /// Applies the update to the first displayed message that matches. Nothing happens when no
+        /// message on screen matches.
+        /// </summary>
+        private void UpdateDisplayedMessage(Func<ChatMessageViewModel, bool> isMatch, Action<ChatMessageViewModel> update)
+        {
+            var msg = Messages.FirstOrDefault(isMatch);
 
             if (msg != null)
             {
-                msg.IsReadIndicatorVisible = true;
+                update(msg);
             }
         }
 
@@ -179,9 +192,9 @@
             // If the conversation has no message list, the new message is still shown and sent,
             // but it is not added to the conversation entity.
             Conversation.ConversationEntity.Messages?.Add(newMessage);
-            // The current last message is passed as the new item's predecessor before the new item
-            // is appended.
-            Messages.AddToRestrictedCollection(new ChatMessageViewModel(newMessage, Messages.LastOrDefault(), ServiceAccessor), CurrentAction);
+            // The view model is created before it is appended, so its predecessor is the current
+            // last message.
+            Messages.AddToRestrictedCollection(CreateNextMessageViewModel(newMessage), CurrentAction);
             // Clearing the text also turns CanExecuteSendMessage off.
             UserMessage = string.Empty;
             // The message is sent only after it is on screen. The delivered event later finds it
@@ -201,25 +214,29 @@
                 return;
 
             // Entities are sorted oldest first and then limited by RestrictCollectionSize for the
-            // current action. Each view model receives the one added before it, and the first
-            // receives null.
+            // current action.
             foreach (var entity in messageEntities.OrderBy(p => p.CreatedOn).RestrictCollectionSize(CurrentAction))
             {
-                var viewModel = new ChatMessageViewModel(entity, Messages.LastOrDefault(), ServiceAccessor);
-                Messages.Add(viewModel);
-            }
+                Messages.Add(CreateNextMessageViewModel(entity));
+            }
+        }
+
+        /// <summary>
+        /// Creates the view model that follows the messages displayed so far. It receives the
+        /// current last message as its predecessor, or null when Messages is empty, so it has to be
+        /// created before it is added.
+        /// </summary>
+        private ChatMessageViewModel CreateNextMessageViewModel(ChatMessageEntity entity)
+        {
+            return new ChatMessageViewModel(entity, Messages.LastOrDefault(), ServiceAccessor);
         }
 
         private void AppSpedUserChatMessageDeliveredEvent(object sender, int e)
         {
-            // The event value is the EvlaTecId of the delivered message; messages not on screen
-            // are ignored.
-            var msg = Messages.FirstOrDefault(p => p.ChatMessageEntity.EvlaTecId == e);
-
-            if (msg != null)
-            {
-                msg.IsSentIndicatorVisible = true;
-            }
+            // The event value is the EvlaTecId of the delivered message.
+            UpdateDisplayedMessage(
+                p => p.ChatMessageEntity.EvlaTecId == e,
+                p => p.IsSentIndicatorVisible = true);
         }
         #endregion
         #region Navigation Methods
